The select-all toggle looks the same when none of its children are on and when some of them are: the master is simply off. Someone looking at a long or collapsed list cannot tell that part of it is selected. Let a scene optionally assign a visual that is active only while the children are mixed. It should be right as soon as children are registered, follow every later child change and removal, and count a nested select-all that is itself mixed. The master's own on/off behaviour stays as it is, and setups without the visual look as they do today.

The master has two visible states, but its children have three: none on, all on, or a mixture. When a child turns on, ChildToggleValueChanged assigns areAllChildrenActivated to Toggle.isOn, and when a child turns off it assigns false. A mixture therefore collapses into the same picture as an empty selection. The comment there even gives the case of 3 of 4 children on with the master staying off.

I want to add the third state beside the master rather than inside it. Toggle.isOn is a bool, and turning the master on for a mixture would change what all its readers get. An optional GameObject that is switched active or inactive leaves that value alone. A scene that assigns nothing gets no visual change, because the only visible effect sits behind a null check on PartialIndicator.

The obvious place to compute the mixture is next to the existing recalculation, but that code sits behind the ListenToChildren guard. The property's own comment says it starts false and child changes are ignored until the first SetAllTogglesValues call. A list opened with a saved selection is probably in exactly that situation, and it is where a partial hint helps most. So the refresh has to run before the guard, while the master keeps obeying it. That makes the property comment too broad, and I narrow it to say that the master is what ignores those changes.

Nesting is the harder part. ContentManagement registers category.Toggle.Toggle with its own select-all toggle, and ContentManagementCategory holds a SelectAllToggle that it registers view toggles with, so one master really does sit under another. If the inner one goes from nothing selected to partly selected, its Toggle stays off, no value change is raised, and the outer one hears nothing. Looking only at child.isOn would leave the outer indicator dark while something below it is selected.

For that reason each instance keeps its own isPartial value and raises PartialChanged when it flips. RegisterToggle looks for a SelectAllToggle on the registered toggle's object and, when it finds one, subscribes RefreshPartialState to it. This assumes the inner component sits on the same object as its Toggle, which is probably how the scenes are built but should be checked in the category prefab. The event and the flag can both be private, since instances of the same class can reach each other's private members, so the only new public surface is the field to assign.

With four children of which three are on, a fourth staying off gives a master of false today, identical to zero of four. Under the new code the scan ends with anyOn true and anyOff true, so the indicator becomes active while the master remains false. With all four on, anyOff stays false and the indicator goes inactive. For an outer master holding two inner ones that are both off, where one has 2 of 5 children on, the present code has no sign of it at the outer level. The new scan treats the partial inner one as both on and off, so the outer indicator is active too.

Removal needs care. UnregisterToggle and UnregisterAllToggles currently touch only the list and onValueChanged, which are plain managed members and so tolerate a toggle whose object has already been destroyed. Calling GetComponent at that point would throw in such a teardown. I keep the nested component in a dictionary keyed by the Toggle when it is registered, so unsubscribing and rescanning never ask a possibly dead object for its components. Both removal paths refresh afterwards, and an empty list counts as not mixed.

Awake also refreshes once after its loop. Without that, a master with no inspector children and an indicator left active in the scene would show a mixture until something was registered. Registration refreshes by itself, so children that arrive later are covered too.

There are two consequences I accept. When many children change in one sweep, each change triggers a rescan, and the indicator can flip briefly within the frame; every input that changes causes another scan, so the last one settles on the right answer. And registering an off child beside children that are on, under a master already on, leaves the master on, because RegisterToggle does not recompute it today, while the indicator reports the mixture. Correcting the master there would be a different behaviour change.

Tests should pin down none, some and all on for a flat list, including a child change made before ListenToChildren is ever true. They should cover removing the only off child, which must clear the indicator, and clearing the whole list. A nested case should turn on one grandchild and expect both indicators active, then turn on the rest and expect the inner one inactive. Finally, with PartialIndicator unassigned, the same steps should run without exceptions and leave the master's values as they are now.

@@ -17,11 +17,23 @@
 
   public List<Toggle> InspectorChildren = new List<Toggle>();
 
+  /// <summary>
+  /// Optional object that is active only while some children are on and others are off.
+  /// </summary>
+  public GameObject PartialIndicator;
+
   private List<Toggle> children         = new List<Toggle>();
 
+  // Children that are select-all toggles themselves, keyed by the Toggle they are registered with.
+  private Dictionary<Toggle, SelectAllToggle> nestedChildren = new Dictionary<Toggle, SelectAllToggle>();
+
+  private bool isPartial;
+
+  private event System.Action PartialChanged;
+
   /// <summary>
-  /// This starts false, so child changes are ignored until the first SetAllTogglesValues call sets
-  /// it to true.
+  /// This starts false, so the master ignores child changes until the first SetAllTogglesValues
+  /// call sets it to true. The partial state follows the children regardless.
   /// </summary>
   public bool ListenToChildren { get; private set; }
 
@@ -33,6 +45,9 @@
     {
       RegisterToggle(child);
     }
+
+    // With no children registered yet, this still hides an indicator left active in the scene.
+    RefreshPartialState();
   }
 
   private void OnEnable()
@@ -57,6 +72,16 @@
 
     children.Add(toggle);
     toggle.onValueChanged.AddListener(ChildToggleValueChanged);
+
+    SelectAllToggle selectAll = toggle.GetComponent<SelectAllToggle>();
+
+    if (selectAll != null)
+    {
+      nestedChildren[toggle] = selectAll;
+      selectAll.PartialChanged += RefreshPartialState;
+    }
+
+    RefreshPartialState();
   }
 
   public void UnregisterToggle(Toggle toggle)
@@ -66,6 +91,8 @@
 
     children.Remove(toggle);
     toggle.onValueChanged.RemoveListener(ChildToggleValueChanged);
+    UnwatchNested(toggle);
+    RefreshPartialState();
   }
 
   public void UnregisterAllToggles()
@@ -75,12 +102,17 @@
     while (children.Count > 0)
     {
       children[0].onValueChanged.RemoveListener(ChildToggleValueChanged);
+      UnwatchNested(children[0]);
       children.RemoveAt(0);
     }
+
+    RefreshPartialState();
   }
 
   private void ChildToggleValueChanged(bool isOn)
   {
+    RefreshPartialState();
+
     if (!ListenToChildren)
       return;
 
@@ -97,13 +129,50 @@
         }
       }
 
-      // Turning one child on rechecks all of them; with 3 of 4 children on, the master stays off.
+      // Turning one child on rechecks all of them; with 3 of 4 children on, the master stays off
+      // and only the partial indicator shows.
       Toggle.isOn = areAllChildrenActivated;
     }
     else
     {
       Toggle.isOn = false;
     }
+  }
+
+  private void UnwatchNested(Toggle toggle)
+  {
+    SelectAllToggle selectAll;
+
+    if (nestedChildren.TryGetValue(toggle, out selectAll))
+    {
+      selectAll.PartialChanged -= RefreshPartialState;
+      nestedChildren.Remove(toggle);
+    }
+  }
+
+  private void RefreshPartialState()
+  {
+    bool anyOn = false;
+    bool anyOff = false;
+
+    foreach (var child in children)
+    {
+      // A nested select-all that is partial has its own Toggle off, but counts as both on and off.
+      SelectAllToggle selectAll;
+      bool isChildPartial = nestedChildren.TryGetValue(child, out selectAll) && selectAll.isPartial;
+
+      anyOn |= child.isOn || isChildPartial;
+      anyOff |= !child.isOn || isChildPartial;
+    }
+
+    bool wasPartial = isPartial;
+    isPartial = anyOn && anyOff;
+
+    if (PartialIndicator != null)
+      PartialIndicator.SetActive(isPartial);
+
+    if (isPartial != wasPartial && PartialChanged != null)
+      PartialChanged();
   }
 
   void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
